Every time NMEA or UBX logging is turned on from the menu, a new file is created in the app's private files folder. Nothing in the app ever shows these files or removes them. They pile up out of reach, and the only way to reclaim the space is to clear the app's data. The options menu should offer a list of the NMEA and UBX logs, newest first and with their sizes. From that list the user should be able to delete one log or all of them. A log that is still being written must never be deleted.

The activity's options menu already manages logging. Selecting "NMEA log" or "UBX log" flips the checkable item. When logging turns on, the main page gets a path built from FilesDir.AbsolutePath, a prefix, the local time to the second and an extension. The results look like NMEA_yyyyMMdd_HHmmss.txt and UBX_yyyyMMdd_HHmmss.ubx. When logging turns off, the buffer is flushed and the page's flag is cleared. The menu also has "Preferences" and "About". Nothing else in the activity looks at the files folder.

So each on/off cycle leaves one more file behind, and the app gives no way back to them. The files folder is private to the app, so a user cannot browse it without extra tools. UBX captures in particular can grow large. This is a real gap in what this file owns. The activity invents the names, so the activity is also the natural place to find those files again and to get rid of them.

I will add a fifth menu item, "Log files", at order 4 after "About". Its id cannot come from Resource.Id, because there is no menu resource entry for it and I am not touching resources. I will give it a literal id of 1000 in a const. Ids generated from resources sit far above that range, so it cannot clash with menu_NMEA, menu_UBX, menu_Pref or menu_About. Because it is a const, the existing switch in OnOptionsItemSelected can take it as a case label. The new case sits just before the Preferences case and calls a method that shows the list.

The listing has to find exactly the files this activity names, and nothing else the app keeps in its files folder. Right now the prefixes and extensions are inline string literals inside the two Path.Combine calls. I will lift them into four constants: NmeaLogPrefix, NmeaLogExtension, UbxLogPrefix and UbxLogExtension. Both the naming code and the search patterns will use them, so the two cannot drift apart. The file names produced stay character for character the same. The comment about the NMEA_yyyyMMdd_HHmmss.txt form therefore stays true, and anything that depends on the names keeps working.

The hard rule is that a log still being written must not be deleted. I considered reading the state back from the main page through its IsWriteNMEALog and LogNameNmea members. The activity only ever assigns those, though, and I would rather not depend on them having readable getters. Instead, the activity will remember the paths itself, in two fields called activeNmeaLog and activeUbxLog. Each field is set to the same path that is handed to the main page when logging turns on. It is set back to null right after the flush and the flag reset when logging turns off. The menu branches are the only places that start or stop logging here, so these fields track the truth as far as this activity is concerned. After a recreation both the fields and the menu checks start fresh, and the pages are probably rebuilt along with the adapter, so nothing should be left half-tracked.

Recognising a file as active is a plain comparison of FileInfo.FullName against the two fields. Both sides come from FilesDir.AbsolutePath joined with the file name, so they should match exactly. A null field simply never matches. The C# == on strings is ordinal, which is what I want for paths.

The listing uses a DirectoryInfo on FilesDir.AbsolutePath. It calls GetFiles once with the pattern prefix + "*" + extension for NMEA and once more for UBX, then merges the two into one List. I sort by LastWriteTimeUtc, newest first, rather than by name. A name sort would group all NMEA logs ahead of all UBX logs because of the prefixes, and users will mostly want the capture they just finished. If the list is empty, a short toast saying "No log files" replaces an empty dialog.

Each row shows the name and a readable size. A small static helper formats sizes: below 1024 bytes it prints the plain count with " B", below 1024 * 1024 it prints kilobytes with one decimal, and above that megabytes. For example, a 500-byte file shows as "500 B". A 1536-byte NMEA log that is still being written, named with a 12:00:00 stamp on some day, appears as that file name followed by " (1.5 KB), writing". A 3 145 728-byte UBX file shows "3.0 MB". The decimal separator follows the device culture, which is fine for display.

The dialog is an AlertDialog built the same way ShowPreferences builds its own. SetItems fills the rows. A tap passes a one-element list containing the tapped file to the confirmation step. "Delete all" passes the whole list, and "Close" does nothing. One confirmation method covers both cases. It first filters out active logs. If nothing remains, it shows a toast telling the user to turn that logging off first, instead of a confirmation that would do nothing. Otherwise it asks "Delete <name>?" for a single file or "Delete N log files?" for several. N counts only the deletable files, so "Delete all" while NMEA logging runs quietly leaves the current NMEA file alone.

The confirmation and the actual deletion are separated by user interaction, so I check again inside the delete loop. If a listed file became active in between, it is skipped. That can happen when logging is turned on twice within the same second, because the stamp is only second-precise and the same name would be reused. Deletion wraps FileInfo.Delete in catches for IOException and UnauthorizedAccessException. Each failure goes to Log.Error under nameof(MainActivity), in the same style as the relay-port error in OnCreate, and the loop carries on with the rest. A final toast reports how many files were deleted out of how many were attempted, so a partial failure is not silent.

One consequence is worth noting. The main page probably buffers and writes in chunks, so an active log may not exist on disk yet and therefore may not appear in the list. That is harmless. The list can only under-report the active file, never offer it for deletion. The same applies to files outside the naming scheme: anything else the app keeps in its files folder, such as map or preference data, does not match either pattern and is never touched.

The header comment and the class summary both describe what the options menu does. I will update them to mention the log list and its one restriction. I also need a using for System.Collections.Generic to get List. System.IO already supplies DirectoryInfo and FileInfo, and Android.Widget already supplies Toast.

A test should pin down several things. The names produced when logging turns on are unchanged. The list contains only files matching the two patterns, ordered newest first. The size text is "500 B" for 500 bytes and "1.5 KB" for 1536. The current log can be deleted neither singly nor through "Delete all", while the others are deleted. After logging is turned off, the same file becomes deletable because its field was cleared. And an empty folder produces the "No log files" toast instead of a dialog.

@@ -2,11 +2,13 @@
  * Builds a pager over one fixed set of pages, starts the TCP relay on the port saved in shared
  * preferences and stops it when the activity is destroyed. The options menu turns NMEA and UBX
  * logging on the main page on and off. Turning logging on names a new file in the app's files
- * folder after the local time. Turning it off flushes the buffer first. The menu also opens a
+ * folder after the local time. Turning it off flushes the buffer first. The menu also lists the
+ * logs in that folder so they can be deleted, except one still being written. It opens a
  * preferences dialog, and an about dialog that shows the receiver's versions read from the main
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Android.App;
@@ -21,7 +23,7 @@
 namespace GpsChipConfigurator
 {
     /// <summary>
-    /// The launcher: a pager of the app's pages, the options menu (logs, preferences, about) and
+    /// The launcher: a pager of the app's pages, the options menu (logs, log files, preferences, about) and
     /// the TCP relay, which runs as long as the activity.
     /// </summary>
     [Activity(Label = "GpsChipConfigurator", MainLauncher = true)]
@@ -39,6 +41,24 @@
         /// The offline-map switch that the map module reads.
         /// </summary>
         const string OfflineMapKey = "notif";
+        /// <summary>
+        /// The log-files menu item has no resource id; ids from resources start far above this one.
+        /// </summary>
+        const int LogFilesMenuId = 1000;
+        /// <summary>
+        /// A log's name is its prefix, the local time and its extension; the log list looks for the
+        /// same parts.
+        /// </summary>
+        const string NmeaLogPrefix = "NMEA_";
+        const string NmeaLogExtension = ".txt";
+        const string UbxLogPrefix = "UBX_";
+        const string UbxLogExtension = ".ubx";
+
+        /// <summary>
+        /// The files logging writes to now, or null while it is off; the log list never deletes them.
+        /// </summary>
+        string activeNmeaLog;
+        string activeUbxLog;
 
         /// <summary>
         /// Public so the pages can reach one another's instances through GetItem; it is set in
@@ -89,6 +109,7 @@
             menu.Add(0, Resource.Id.menu_UBX, 1, "UBX log").SetCheckable(true);
             menu.Add(0, Resource.Id.menu_Pref, 2, "Preferences");
             menu.Add(0, Resource.Id.menu_About, 3, "About");
+            menu.Add(0, LogFilesMenuId, 4, "Log files");
             return true;
         }
 
@@ -106,7 +127,9 @@
                     item.SetChecked(!item.IsChecked);
                     if (item.IsChecked)
                     {
-                        main.LogNameNmea = Path.Combine(FilesDir.AbsolutePath, "NMEA_" + stamp + ".txt");
+                        string nmeaLog = Path.Combine(FilesDir.AbsolutePath, NmeaLogPrefix + stamp + NmeaLogExtension);
+                        main.LogNameNmea = nmeaLog;
+                        activeNmeaLog = nmeaLog;
                         main.IsWriteNMEALog = true;
                     }
                     else
@@ -114,13 +137,16 @@
                         // The buffered rest goes to the file before logging stops.
                         main.AddNmeaMessageToLog(string.Empty, true);
                         main.IsWriteNMEALog = false;
+                        activeNmeaLog = null;
                     }
                     return true;
                 case Resource.Id.menu_UBX:
                     item.SetChecked(!item.IsChecked);
                     if (item.IsChecked)
                     {
-                        main.LogNameUBX = Path.Combine(FilesDir.AbsolutePath, "UBX_" + stamp + ".ubx");
+                        string ubxLog = Path.Combine(FilesDir.AbsolutePath, UbxLogPrefix + stamp + UbxLogExtension);
+                        main.LogNameUBX = ubxLog;
+                        activeUbxLog = ubxLog;
                         main.IsWriteUBXLog = true;
                     }
                     else
@@ -129,7 +155,11 @@
                         // NMEA above, before logging stops.
                         main.AddUbxMessageToLog(new byte[0], true);
                         main.IsWriteUBXLog = false;
-                    }
+                        activeUbxLog = null;
+                    }
+                    return true;
+                case LogFilesMenuId:
+                    ShowLogFiles();
                     return true;
                 case Resource.Id.menu_Pref:
                     ShowPreferences();
@@ -174,6 +204,104 @@
         }
 
         /// <summary>
+        /// Lists the NMEA and UBX logs in the files folder, newest first, with their sizes. Tapping
+        /// one offers to delete it; "Delete all" offers to delete every log not being written.
+        /// </summary>
+        void ShowLogFiles()
+        {
+            List<FileInfo> logs = ListLogFiles();
+            if (logs.Count == 0)
+            {
+                Toast.MakeText(this, "No log files", ToastLength.Short).Show();
+                return;
+            }
+            var lines = new string[logs.Count];
+            for (int i = 0; i < logs.Count; i++)
+            {
+                lines[i] = logs[i].Name + " (" + FormatSize(logs[i].Length) + ")"
+                    + (IsActiveLog(logs[i]) ? ", writing" : string.Empty);
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Log files");
+            builder.SetItems(lines, (sender, args) => ConfirmDeleteLogs(new List<FileInfo> { logs[args.Which] }));
+            builder.SetNeutralButton("Delete all", (sender, args) => ConfirmDeleteLogs(logs));
+            builder.SetNegativeButton("Close", (sender, args) => { });
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Asks before deleting the given logs, leaving out any that logging still writes to.
+        /// </summary>
+        void ConfirmDeleteLogs(List<FileInfo> candidates)
+        {
+            List<FileInfo> deletable = candidates.FindAll(log => !IsActiveLog(log));
+            if (deletable.Count == 0)
+            {
+                Toast.MakeText(this, "A log being written cannot be deleted; turn its logging off first", ToastLength.Long).Show();
+                return;
+            }
+            string message = deletable.Count == 1
+                ? "Delete " + deletable[0].Name + "?"
+                : "Delete " + deletable.Count + " log files?";
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Delete logs");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Delete", (sender, args) =>
+            {
+                int deleted = 0;
+                foreach (FileInfo log in deletable)
+                {
+                    // Logging may have started on this very name since the list was shown.
+                    if (IsActiveLog(log))
+                        continue;
+                    try
+                    {
+                        log.Delete();
+                        deleted++;
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Error(nameof(MainActivity), "Log " + log.Name + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Log.Error(nameof(MainActivity), "Log " + log.Name + ": " + ex.Message);
+                    }
+                }
+                Toast.MakeText(this, "Deleted " + deleted + " of " + deletable.Count + " log files", ToastLength.Short).Show();
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Create().Show();
+        }
+
+        List<FileInfo> ListLogFiles()
+        {
+            var dir = new DirectoryInfo(FilesDir.AbsolutePath);
+            var logs = new List<FileInfo>(dir.GetFiles(NmeaLogPrefix + "*" + NmeaLogExtension));
+            logs.AddRange(dir.GetFiles(UbxLogPrefix + "*" + UbxLogExtension));
+            // Sorting by name would put every NMEA log before every UBX log, so the last write
+            // orders them instead, newest first.
+            logs.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            return logs;
+        }
+
+        bool IsActiveLog(FileInfo log)
+        {
+            return log.FullName == activeNmeaLog || log.FullName == activeUbxLog;
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Holds one instance of each page, made once: GetItem returns the page the pager shows.
         /// FragmentMain reaches the others through their indices.
         /// </summary>
